The five folder prefixes that every sound path is built from are plain mutable static fields. Anything in the class could reassign one, and that would change what the root properties return while the stored lists keep the old paths. The block-break prefix also repeats the whole SFX path as its own literal, and the clear-bonus paths rebuild the in-game folder inline, so moving the SFX folder means editing several strings. The prefixes should be fixed values, with the SFX subfolders derived from the SFX one. Every path and root value should stay exactly as it is today.

Right now the prefixes f_BGM, f_ENV, f_VOICE, f_SFX and f_SFXBlock are declared as static string fields with no readonly or const. The doc comment above them points out the consequence. The arrays copy the prefix values when the component is built, so a later assignment to a prefix would change rootSFX or rootVOICE but leave the stored lists pointing at the old folders. Nothing depends on that mutability. It is a loose idiom that leaves a way for the root values and the lists to drift apart.

The second weakness is duplication. f_SFXBlock is written out as "Sounds/SFX/InGame/BlockBreak/" rather than built from f_SFX, and its comment says so plainly: moving the SFX folder means editing both strings. The bonus-mark list repeats the "InGame/" step as f_SFX + "InGame/ClearBonus-1" and f_SFX + "InGame/ClearBonus-2". That makes three places that each encode part of the same folder layout.

The idiomatic fix in C# is to make the prefixes const. A const string can be defined from another const through concatenation, and the result is still a compile-time constant. So f_SFXBlock can be written as a chain: f_SFX plus "InGame/" as a new f_SFXInGame, and that plus "BlockBreak/". The bonus-mark entries can then use f_SFXInGame directly. Each array initializer such as f_VOICE + "Knight/VOICE knight-0" folds into a single literal, so the stored strings are identical to what the instance initializers build today.

I prefer const over static readonly here. These are fixed folder names under the resources tree. Nothing computes them at run time, and const is what lets the derived prefixes be declared as plain expressions of the others. static readonly would also stop reassignment, but it keeps the run-time ordering of static initializers as something a reader has to think about. Leaving the fields mutable and adding only the derivation would fix the duplication but not the drift the existing comment warns about.

Compatibility is straightforward. The prefixes are private, and const members are implicitly static, so the fields keep their scope and how they are reached. The public surface is the five root properties, the list properties and the isFairySpoke field, and those names and types do not change. The stage manager calls AddRnd with block5, and the fairy map reads isFairySpoke on the singleton. Both get exactly what they get today. Unity does not serialize static or const members, so the component's saved data is untouched.

Checking values: under the present lines, block3's second entry is "Sounds/SFX/InGame/BlockBreak/" + "Block-3-2", which gives "Sounds/SFX/InGame/BlockBreak/Block-3-2". Under the new lines, f_SFXInGame is "Sounds/SFX/InGame/" and f_SFXBlock is that plus "BlockBreak/", so the entry is the same string character for character. bonusMark's second entry today is "Sounds/SFX/" + "InGame/ClearBonus-2", which gives "Sounds/SFX/InGame/ClearBonus-2". With the new prefix it is "Sounds/SFX/InGame/" + "ClearBonus-2", which is the same result. rootSFXBlock yields "Sounds/SFX/InGame/BlockBreak/" before and after.

Four comments become false and need mending. The header's mention of five static prefixes should describe them as constants and note that the block-break folder is built from the SFX one. The summary above the prefixes currently explains the reassignment hazard and should instead say the values are fixed at compile time. The summary on f_SFXBlock should say it now derives from f_SFX. The bonusMark comment mentions f_SFX plus "InGame/" and should name the new in-game prefix. The slash-ending note on the root properties stays true, because every new prefix also ends in a slash. The tab alignment of the declarations should also be kept.

A test should pin the resolved strings rather than the declarations. It should check that rootBGM, rootENV, rootVOICE, rootSFX and rootSFXBlock return "Sounds/BGM/", "Sounds/ENV/", "Sounds/VOICE/", "Sounds/SFX/" and "Sounds/SFX/InGame/BlockBreak/". It should check that block3[1] equals "Sounds/SFX/InGame/BlockBreak/Block-3-2" and that bonusMark holds exactly "Sounds/SFX/InGame/ClearBonus-1" and "Sounds/SFX/InGame/ClearBonus-2". It should also check that a knight path such as landLevelStartVoice[0] is still "Sounds/VOICE/Knight/VOICE knight-0".

@@ -1,8 +1,9 @@
 /*
  * Collects the sound paths used by the game, as one string array per character or event. Each path
- * is a folder prefix joined to a file name. Five static prefixes name the BGM, ENV, VOICE, SFX and
- * block-break SFX folders, and the root properties hand them out so other code can build paths for
- * clips it only knows by name. Each array is created by an instance field initializer when the
+ * is a folder prefix joined to a file name. Constant prefixes name the BGM, ENV, VOICE, SFX and
+ * block-break SFX folders, the block-break one built from the SFX one, and the root properties hand
+ * them out so other code can build paths for clips it only knows by name. Each array is created by
+ * an instance field initializer when the
  * component is constructed. Each list property returns its array so a caller can pass the whole
  * list to the sound manager's AddRnd.
  */
@@ -12,20 +13,20 @@
 public class RPVoiceList : GSingletonMono<RPVoiceList>
 {
     /// <summary>
-    /// The prefixes are plain static fields, not readonly or const. The arrays copy the prefix
-    /// values in when the component is built, so reassigning a prefix later changes what the root
-    /// properties return but not the paths already stored in the arrays.
-    /// </summary>
-    static string f_BGM =		 "Sounds/BGM/";
-    static string f_ENV =		 "Sounds/ENV/";
-    static string f_VOICE =	 "Sounds/VOICE/";
-    static string f_SFX =		 "Sounds/SFX/";
-    /// <summary>
-    /// f_SFXBlock spells out its full path instead of being built from f_SFX, so moving the SFX
-    /// folder means editing both strings. For example, block3's second entry resolves to
+    /// The prefixes are constants, so the paths stored in the arrays and the values the root
+    /// properties return are fixed when the class is compiled and cannot drift apart at run time.
+    /// </summary>
+    const string f_BGM =		 "Sounds/BGM/";
+    const string f_ENV =		 "Sounds/ENV/";
+    const string f_VOICE =	 "Sounds/VOICE/";
+    const string f_SFX =		 "Sounds/SFX/";
+    /// <summary>
+    /// The in-game SFX folder and the block-break folder below it are built from f_SFX, so moving
+    /// the SFX folder means editing one string. For example, block3's second entry resolves to
     /// "Sounds/SFX/InGame/BlockBreak/Block-3-2".
     /// </summary>
-    static string f_SFXBlock=	 "Sounds/SFX/InGame/BlockBreak/";
+    const string f_SFXInGame =	 f_SFX + "InGame/";
+    const string f_SFXBlock=	 f_SFXInGame + "BlockBreak/";
 
     // -------------------------- 
 
@@ -810,13 +811,13 @@
     }
 
     /// <summary>
-    /// bonusMark is built from f_SFX plus "InGame/", one folder above the block-break clips, giving
+    /// bonusMark is built from f_SFXInGame, one folder above the block-break clips, giving
     /// for instance "Sounds/SFX/InGame/ClearBonus-2".
     /// </summary>
     private string[] m_bonusMark = new string[]
         {
-        f_SFX + "InGame/ClearBonus-1",
-        f_SFX + "InGame/ClearBonus-2"
+        f_SFXInGame + "ClearBonus-1",
+        f_SFXInGame + "ClearBonus-2"
         };
 
     public string[] bonusMark
